On Linux, a process that runs one of our programs under Mono is not reliably recognised as that program. Looking up a program by name also returns processes that only received its .exe as an argument, so a start can wrongly conclude that an instance already runs. The processes found still report the runtime's name rather than the program's.

A hosted process should be found by, and report, the program it really runs, including one run through mono-service, which then no longer counts as "mono-service". Tests should be able to supply command lines. Nothing changes on Windows.

The lookup by name has two halves. `GetProcessesByName` concatenates what the framework finds with what `MonoHosted` finds in /proc, then keeps one process per id. The second half is needed because a program under Mono is, to the system, a process called after the runtime. My concern is how that half decides which program a process runs, and what the wrapper says about the process afterwards.

The decision is too generous. `MonoHosted` splits the command line, checks that the first element's file name starts with "mono", and then accepts the process if any later argument ends in .exe and has the wanted name. A Mono command line, however, has a structure: the runtime, its options, the program, then the program's own arguments. Everything after the program is data for it, and an .exe named there is not running.

Take a process whose command line is /usr/bin/mono, /opt/tools/updater.exe, /opt/app/agent.exe. Asked for "agent", the present condition skips the first element, passes over updater.exe, matches the third and yields the process. Asked for "updater" it yields the same process. One process therefore answers to two names, and only one of them is true.

This matters most in `RunsAlready`. It asks for processes with the current name and returns true if one in the same session started earlier. If the updater above launches the agent, the updater is older, probably in the same session, and carries the agent's path among its arguments, so the agent concludes that it already runs. Two programs test `RunsAlready` beside their mutex at start, so a false positive there probably means the program refuses to start.

The second weakness is the name the wrapper reports. `ProcessName` passes on `_process.ProcessName`, while the comment on `MonoHosted` itself says that another process running name.exe is named after the runtime. So a process found as "agent" may call itself "mono". A caller that inspects a parent process through `ProcessName` gets the runtime's name, which tells it nothing about which program the parent is.

Both come from the same missing piece: nothing in this code answers the question of which program a given runtime process hosts. I want one private method, `HostedProgram`, that takes a command line and returns the program name or null, and I want both the search and `ProcessName` to use it. Then the name a process is found by and the name it reports cannot drift apart. Tightening only the condition in `MonoHosted` would cure the false match but leave the reported name wrong, and the rule would need repeating in the property.

The rule itself needs some care. The strict reading is that the program is the first argument that is not an option, but some runtime options take their value as a separate argument, --config for one. With --config agent.exe.config agent.exe the strict rule would stop at the configuration file. Keeping a table of such options would be fragile. Taking the first argument that ends in .exe and does not start with a dash handles this case, and unknown options do no harm. What it leaves unsolved is a program file without the .exe extension that is handed an .exe argument; today's check gets that wrong as well, and I accept it.

There is one launcher where the first .exe is not the interesting one. Mono's service host runs as mono mono-service.exe, its own dashed options, then the service's assembly. The present code finds agent.exe there because it looks at every argument, and a plain first-.exe rule would lose it. So I pass over a program called "mono-service" when another .exe follows, and return "mono-service" only when nothing else is named. For /usr/bin/mono, mono-service.exe, -l:/tmp/agent.lock, agent.exe, the present code matches both "mono-service" and "agent"; the new rule gives "agent" alone. That is a visible difference for anyone searching for the service host by name, but the process is there to run the service.

With the updater example the new rule collects "updater" and "agent" and returns "updater". The search for "agent" skips that process and the search for "updater" still finds it. Its wrapper reports "updater", which is also what `RunsAlready` will look for when the updater asks about itself. Matching stays case-insensitive, as it is now, and I check for a null program explicitly so that a process that hosts nothing can never equal a null name.

`ProcessName` must not become less dependable than it was. When the command line is not one of the runtime, or cannot be read, `HostedProgram` gives null and the property falls back to `_process.ProcessName`, which is today's result. That covers native Linux programs, processes that have just ended and systems without /proc. On Windows the default reader returns an empty array before touching any file, so the name there is exactly what the framework gives. I read the command line on each access rather than holding a copy, since a name is rarely asked for.

The reading goes behind a settable static, `GetCommandLine`, in the same manner as the other statics that tests can replace. The platform check belongs in the default reader and not in `HostedProgram`, so a test can supply a command line on any system and check the reported name by wrapping the current process. `MonoHosted` keeps its own guard because it enumerates /proc directories. With reading and interpretation moved out, its loop shrinks to parsing the id, comparing the name and fetching the process, still tolerating the `ArgumentException` for one that has gone.

I leave the framework's half of `GetProcessesByName` alone. If someone searches for "mono", the framework's matches are still returned; the wrappers will now say which program each of them runs. The logic of `RunsAlready` can also stay, because its error lies in the names it is fed. I only note there why the name is safe to compare, since that now depends on `ProcessName` and the search agreeing.

Tests should pin the name reported for a plain hosted program, for one with a separate --config value, for the updater with agent.exe as its argument, for the service host with and without a service, and for a command line whose first element is not the runtime, where the framework's name must come back. An empty array should give the same fallback. The search over /proc needs a Linux run: with a replaced `GetCommandLine` that answers for the test's own id, it should find that process under the program's name and not under an argument's.

@@ -22,7 +22,11 @@
 
         public int Id => _process.Id;
         public int SessionId => IsUnix ? (TryGetLinuxSessionId(_process.Id, out uint session) ? (int)session : 0) : _process.SessionId;
-        public string ProcessName => _process.ProcessName;
+        /// <summary>
+        /// The name of the program. Under Mono that is the program the runtime hosts, the name
+        /// GetProcessesByName finds it by, and not the runtime's ("mono").
+        /// </summary>
+        public string ProcessName => HostedProgram(GetCommandLine(_process.Id)) ?? _process.ProcessName;
         public DateTime StartTime => _process.StartTime;
         public void Kill() => _process.Kill();
         public void WaitForExit() => _process.WaitForExit();
@@ -33,6 +37,12 @@
         public static Func<IfVelveMexProcess> GetCurrentProcess { get; set; } = () => CreateInstance(Process.GetCurrentProcess());
         public static Func<string, IfVelveMexProcess[]> GetProcessesByName { get; set; } = name =>
             Process.GetProcessesByName(name).Concat(MonoHosted(name)).GroupBy(p => p.Id).Select(g => CreateInstance(g.First())).ToArray();
+
+        /// <summary>
+        /// The command line of a process, the executable first. Empty where it cannot be read, and
+        /// always under Windows, where no runtime stands between a process and its program.
+        /// </summary>
+        public static Func<int, string[]> GetCommandLine { get; set; } = ReadCommandLine;
 
         private static bool IsUnix => Environment.OSVersion.Platform == PlatformID.Unix;
 
@@ -69,13 +79,15 @@
         public static bool RunsAlready()
         {
             IfVelveMexProcess current = GetCurrentProcess();
+            // Under Mono both the name and the search go by the hosted program: another program
+            // does not count, even when it was given this one's .exe as an argument.
             return GetProcessesByName(current.ProcessName).Any(p => p.Id != current.Id && p.SessionId == current.SessionId
                 && (p.StartTime < current.StartTime || p.StartTime == current.StartTime && p.Id < current.Id));
         }
 
         /// <summary>
-        /// Under Mono another process running name.exe is named after the runtime ("mono"): it is
-        /// found by its command line in /proc.
+        /// Under Mono another process running name.exe is named after the runtime ("mono") by the
+        /// system: it is found by the program in its command line, for every process in /proc.
         /// </summary>
         private static IEnumerable<Process> MonoHosted(string name)
         {
@@ -86,35 +98,62 @@
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
                 int id;
-                string[] args;
                 if (!int.TryParse(Path.GetFileName(dir), out id))
                 {
                     continue;
                 }
-                try
-                {
-                    args = File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0');
-                }
-                catch (Exception)
+                string program = HostedProgram(GetCommandLine(id));
+                if (program == null || !string.Equals(program, name, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
-                if (args.Length > 1 && Path.GetFileName(args[0]).StartsWith("mono", StringComparison.Ordinal)
-                    && args.Skip(1).Any(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && string.Equals(Path.GetFileNameWithoutExtension(a), name, StringComparison.OrdinalIgnoreCase)))
+                Process process = null;
+                try
                 {
-                    Process process = null;
-                    try
-                    {
-                        process = Process.GetProcessById(id);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                    if (process != null)
-                    {
-                        yield return process;
-                    }
+                    process = Process.GetProcessById(id);
                 }
+                catch (ArgumentException)
+                {
+                }
+                if (process != null)
+                {
+                    yield return process;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The program a Mono runtime with this command line runs, without path and extension: the
+        /// first .exe that is not part of an option. Any later one is an argument of the program,
+        /// except after mono-service, which runs the service named behind it. Null when the command
+        /// line is not the runtime's or names no .exe.
+        /// </summary>
+        private static string HostedProgram(string[] commandLine)
+        {
+            if (commandLine.Length < 2 || !Path.GetFileName(commandLine[0]).StartsWith("mono", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            List<string> programs = commandLine.Skip(1)
+                .Where(a => !a.StartsWith("-", StringComparison.Ordinal) && a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                .Select(a => Path.GetFileNameWithoutExtension(a)).ToList();
+            return programs.FirstOrDefault(p => !string.Equals(p, "mono-service", StringComparison.OrdinalIgnoreCase)) ?? programs.FirstOrDefault();
+        }
+
+        private static string[] ReadCommandLine(int processId)
+        {
+            if (!IsUnix)
+            {
+                return new string[0];
+            }
+            try
+            {
+                return File.ReadAllText("/proc/" + processId + "/cmdline").Split('\0');
+            }
+            catch (Exception)
+            {
+                // The process is gone, or the system has no /proc.
+                return new string[0];
             }
         }
 
